The ordinary ping and the structure ping do the same thing at a fixed position and differ only in how long they stay up, yet each spells out the whole show sequence for itself. A tweak to one can easily miss the other. Keep that sequence in one place for these two pings, with their entry points, behaviour and durations unchanged. The hero ping is out of scope.

ShowPingStructure carries a full show sequence: it detaches the object from any parent, sets its scale to one and moves it to pos, puts the mini map circle back to minSize with alpha 1, enables both renderers, sets showing, cancels a pending HidePing and schedules a new one 12 seconds out. ShowPing opens with the same detach and rescale and closes with the same cancel and reschedule, only with 4 seconds. The sole intended difference between the two is that number, but a reader has to compare two long bodies to find it, and any change to how a ping starts has to be made twice.

I want one body that takes the position and the duration, with the two public methods reduced to a single call each. ShowPing's existing body can serve as that shared body, because it already holds the sequence; only its final Invoke needs to take the duration from a parameter. The stretch in the middle of ShowPing still has to be checked statement for statement against the structure version, since the merge rests on the two matching.

An optional duration on ShowPing itself would be shorter, but it changes the signature of a public method, and something in the project may reach it by name, as this class does with HidePing. Having ShowPingStructure call ShowPing and then reschedule the hide would also work, but it would set a 4 second timer only to throw it away. A private ShowPingAt avoids both. I keep it right beside its two callers, even though they are public and it is not, because the three read as one unit. ShowPingHero takes a Transform instead of a position, so it does not fit this shape and I leave it alone.

Take a position of (10, 0, 5). Today ShowPing places the object there and schedules HidePing after 4 seconds, while ShowPingStructure places it there and schedules HidePing after 12. With the shared body, the first passes 4f and the second 12f, and the same values reach Invoke. Overlapping pings also keep their outcome: if a structure ping starts at second 0 and an ordinary one at second 3, the pending hide due at second 12 is cancelled and the pings disappear at second 7. That depends on the IsInvoking check and CancelInvoke still running before the new Invoke, which they do.

A test should pin down the two durations separately, since swapped constants are the one mistake this arrangement invites. It should also cover the overlap in both orders: an ordinary ping followed by a structure ping must stay up the full 12 seconds from the second call. Finally, a fixed-position ping shown while the object is parented to something should end up with no parent, at the requested position.

@@ -57,6 +57,15 @@
 	
 	// Show an object
 	public void ShowPing(Vector3 pos) {
+		ShowPingAt(pos, 4f);
+	}
+	
+	public void ShowPingStructure(Vector3 pos) {
+		ShowPingAt(pos, 12f);
+	}
+	
+	// Show both pings at a fixed position and hide them after the given number of seconds
+	void ShowPingAt(Vector3 pos, float duration) {
 		// Reset the local scale and position
 		m_transform.parent = null;
 		m_transform.localScale = Vector3.one;
@@ -77,31 +86,7 @@
 		if (IsInvoking("HidePing"))
 			CancelInvoke("HidePing");
 		
-		Invoke("HidePing", 4f);
-	}
-	
-	public void ShowPingStructure(Vector3 pos) {
-		// Reset the local scale and position
-		m_transform.parent = null;
-		m_transform.localScale = Vector3.one;
-		m_transform.position = pos;
-		
-		// Reset the alpha and scale
-		target_mini_map.localScale = minSize;
-		target_mini_map_color.a = 1;
-		
-		// Show the pings
-		target_mini_map_renderer.enabled = true;
-		target_3D_renderer.enabled = true;
-		
-		// Flag we are showing
-		showing = true;
-		
-		// Make sure we cancel any hideping
-		if (IsInvoking("HidePing"))
-			CancelInvoke("HidePing");
-		
-		Invoke("HidePing", 12f);
+		Invoke("HidePing", duration);
 	}
 	
 	public void ShowPingHero(Transform hero) {
